The localizer only honours CurrentUICulture up to the first lookup. After that, giving it another culture has no effect: every description, category, general string and form string keeps coming from the tables loaded first, so a program that lets its user pick a language at run time stays in the old one until restart. Assigning a different culture should take effect from the next lookup, in all four kinds of string and in both directions. Lookups running meanwhile on other threads must never see half-loaded tables. The starting culture and the fallbacks for untranslated keys stay as they are.

CurrentUICulture is an internal, writable static field, so it looks like a setting. It works as one only for a short time. Each getter tests its own table against null and calls InitTables when it finds null, and InitTables reads the culture name at that moment. Once it has run, all four tables are non-null for good, and no later lookup reads the field again.

The comment on the field admits this: changing the thread culture later does not rebuild loaded tables. That is a reasonable rule for the thread culture, which can differ from thread to thread. It is much less reasonable for the field itself, because an explicit assignment there is a clear request for another language, and today it is dropped without any sign.

Take a program that starts under en-US and calls GetString("Close"). InitTables creates four empty tables and passes "en-US" on. Only names beginning with "ja" select strings, so the tables stay empty and the call returns "Close". The program then assigns a ja-JP culture and asks again. The general string table is not null, InitTables is skipped, the table is still empty, and the answer is "Close" once more, even if a Japanese text exists for that key.

With the new lines the second call compares "ja-JP" with the "en-US" recorded beside the loaded tables, sees a difference, and fills a new set for "ja-JP". If that set holds the key, the Japanese text comes back; if not, the key does, as before. Going the other way, a ja-JP start followed by en-US gives an empty set. GetString then returns its key, and GetStringDescription returns null instead of a leftover Japanese description.

The cause is that the tables carry no record of the culture they were filled for. Null or not null answers whether something is loaded, but not whether the right thing is loaded. So I put the culture name next to the tables and ask one question in one place, GetTables, which all four getters go through. A check repeated in each getter would be easy to get wrong in one of them.

One alternative is to turn CurrentUICulture into a property whose setter throws the tables away. It would work for plain assignments, but it would reload even when the same culture is assigned again, and it would change the kind of a member that other files may use. Keeping the field and comparing names costs one short string comparison per lookup, which is nothing next to the hash lookup that follows.

I compare the Name rather than the CultureInfo reference, because the name is the only thing handed to StringTables.InitTables. Two separate CultureInfo objects for ja-JP must therefore not cause a reload. I also avoid comparing only the "ja" prefix. That rule belongs to the string tables, and copying it here would break silently if another language were added. The price is that moving from en-US to en-GB builds four more empty tables, which is trivial.

Reloading makes an existing weakness matter more. InitTables stores the new empty tables in the static fields first and fills them afterwards, so another thread that arrives in between finds a non-null but empty table and gets the fallback text. Today that can happen only around the first load. With switching allowed it could happen at every switch, and a user interface could briefly mix languages.

For that reason the four tables and the locale name move into one small nested class, TableSet. GetTables fills a fresh set completely while only the calling thread holds it, and then stores it in the static _tables with a single reference assignment. The field is volatile, so a thread that sees the new reference also sees the filled contents. After that nothing in GetTables or the getters writes to the set, and concurrent reads of a Hashtable are safe.

I leave out a lock. Two threads may both notice the switch and both fill a set, which is wasted work but harmless, since either result is right. If a slow thread stores a set for the previous culture after a newer one is in place, the next lookup sees the name mismatch and loads again. I also don't keep one set per culture: switching language is rare, and holding every language ever used would only cost memory.

A null culture needs a decision. At present a null assigned after loading goes unnoticed, because the field is no longer read, while a null present before the first load fails on reading Name. I keep both: GetTables returns the loaded set when the culture is null, and with nothing loaded it still fails on the same property. Without that condition, an assignment that is harmless today would start throwing on every lookup.

Strings already handed out do not change. The description attribute asks GetStringDescription for its key and the category attribute asks GetStringCategory with a fallback behind it, so both get the right text whenever they ask after a switch. Whatever they or a designer keep afterwards is their own matter. Text already placed on a form also stays until the form asks for it again.

Two side effects deserve a check. If filling the tables ever throws, the old code leaves empty tables behind and later lookups quietly fall back, while the new code stores nothing and tries again at the next lookup. I find that more honest. Also, the filling code must not call one of the getters itself, since no set is stored yet at that point. It probably only adds entries, but that still has to be confirmed in StringTables.

A test should set CurrentUICulture to en-US, look up a key with a known Japanese text through each of the four getters, and expect null or the key. It should then assign ja-JP and expect the translations, and switch back and expect the fallbacks again. Each getter should also be the first one called after a switch at least once, so that none depends on another having reloaded. Further cases are null assigned after loading, which must keep the current strings, and an unchanged thread-culture rule. The test has to restore the field at the end, because it is shared by the whole process.

@@ -5,29 +5,43 @@
 namespace C1.Util.Localization
 {
 	/// <summary>
-	/// Static lazy cache of localized strings; all four tables are built together by the first
-	/// lookup of any kind.
+	/// Static lazy cache of localized strings. All four tables are built together, for one
+	/// culture at a time: by the first lookup of any kind, and again by the first lookup after
+	/// CurrentUICulture has been given a different culture.
 	/// </summary>
 	class C1Localizer
 	{
-		/* hashtables that associate strings with localized strings */
-		static Hashtable _htDesc;               // associates control property descriptions with localized descriptions
-		static Hashtable _htCat;                // associates categories with localized categories
-		static Hashtable _htGetStr;             // associates key with a localized string
-		static Hashtable _htForms;              // associates form names with localized hashtable of string-string associations
+		// TableSet: the lookup tables filled for one culture, kept together with its name so
+		//  that they are always replaced as a whole.
+		private class TableSet
+		{
+			/* hashtables that associate strings with localized strings */
+			internal readonly Hashtable Desc = new Hashtable();     // associates control property descriptions with localized descriptions
+			internal readonly Hashtable Cat = new Hashtable();      // associates categories with localized categories
+			internal readonly Hashtable GetStr = new Hashtable();   // associates key with a localized string
+			internal readonly Hashtable Forms = new Hashtable();    // associates form names with localized hashtable of string-string associations
+
+			internal readonly string Locale;                        // name of the culture the tables are filled for
+
+			internal TableSet(string locale)
+			{
+				Locale = locale;
+			}
+		}
+
+		// the tables in use; null until the first lookup
+		static volatile TableSet _tables;
 
 		/// <summary>
-		/// Captured once in the static constructor from CurrentCulture; changing the thread culture
-		/// later does not rebuild tables already loaded.
+		/// Culture of the localized strings. Starts as the CurrentCulture seen by the static
+		/// constructor; changing the thread culture later has no effect, but assigning another
+		/// culture here makes the next lookup load the tables for it.
 		/// </summary>
 		internal static CultureInfo CurrentUICulture;
 
 		static C1Localizer()
 		{
-			_htDesc = null;
-			_htCat = null;
-			_htGetStr = null;
-			_htForms = null;
+			_tables = null;
 
 			CurrentUICulture = System.Globalization.CultureInfo.CurrentCulture;
 		}
@@ -36,18 +50,12 @@
 		//  version.
 		internal static string GetStringDescription(string key)
 		{
-			// initialize the description hashtables if they haven't been initialized yet
-			if (_htDesc == null)
+			// Any getter loads all four tables if none are loaded for the culture in use.
+			Hashtable descriptions = GetTables().Desc;
+			// look up the description for the key; if it is available, return it
+			if (descriptions.Contains(key))
 			{
-				// Any getter triggers InitTables, which replaces all four tables, so the null
-				// checks here only matter before the first call.
-				InitTables();
-			}
-			// if there is a description table, look up the description for the key
-			//  if it is available, return it
-			if (_htDesc != null && _htDesc.Contains(key))
-			{
-				return (string)_htDesc[key];
+				return (string)descriptions[key];
 			}
 			// Null, not the key, so callers can tell a missing translation apart and keep their
 			// own fallback text.
@@ -61,15 +69,12 @@
 		//  for the key isn't found, return null. 
 		internal static string GetStringCategory(string key)
 		{
-			// initialize the resources if the lookup table doesn't exist yet
-			if (_htCat == null)
+			// initialize the resources if they aren't loaded for the culture in use
+			Hashtable categories = GetTables().Cat;
+			// perform the lookup
+			if (categories.Contains(key))
 			{
-				InitTables();
-			}
-			// perform the lookup
-			if (_htCat != null && _htCat.Contains(key))
-			{
-				return (string)_htCat[key];
+				return (string)categories[key];
 			}
 			return null;
 		}
@@ -80,15 +85,12 @@
 		//  for the key isn't found, return the key. 
 		internal static string GetString(string key)
 		{
-			// initialize the resources if the lookup table doesn't exist yet
-			if (_htGetStr == null)
+			// initialize the resources if they aren't loaded for the culture in use
+			Hashtable strings = GetTables().GetStr;
+			// perform the lookup
+			if (strings.Contains(key))
 			{
-				InitTables();
-			}
-			// perform the lookup
-			if (_htGetStr != null && _htGetStr.Contains(key))
-			{
-				return (string)_htGetStr[key];
+				return (string)strings[key];
 			}
 			// Unlike the description and category lookups, a miss returns the key, so keys passed
 			// here double as the English display text.
@@ -97,18 +99,15 @@
 
 		internal static string GetFormString(string formName, string key)
 		{
-			// initialize the resources if the lookup table doesn't exist yet
-			if (_htForms == null)
-			{
-				InitTables();
-			}
+			// initialize the resources if they aren't loaded for the culture in use
+			Hashtable forms = GetTables().Forms;
 			// look for the hashtable associated with the string name; if there is a hashtable,
 			//  look for the existing localization strings; if that is not found, return the key
-			if (_htForms != null && _htForms.Contains(formName))
+			if (forms.Contains(formName))
 			{
 				// Each form maps to its own nested table; a missing form or key falls through to
 				// returning the key unchanged.
-				Hashtable localhash = (Hashtable) _htForms[formName];
+				Hashtable localhash = (Hashtable) forms[formName];
 				if (localhash!= null)
 				{
 					if (localhash.Contains(key))
@@ -143,25 +142,35 @@
 			return (string)ht[key];
 		}
 
-		// InitTables: This creates the hashtables--one for description strings, one for 
+		// GetTables: This returns the hashtables--one for description strings, one for
 		//  category strings, one for getstring(static strings) and one for form
-		//  strings--and fills them from the string tables for the current culture.
-		private static void InitTables()
+		//  strings--for CurrentUICulture. If none are loaded yet, or the loaded ones belong
+		//  to another culture, new ones are filled from the string tables first.
+		private static TableSet GetTables()
 		{
-			// create the hashtables
-			_htDesc = new Hashtable();
-			_htCat = new Hashtable();
+			TableSet tables = _tables;
+			CultureInfo culture = CurrentUICulture;
+
+			// A null culture selects nothing, so tables already loaded stay in use.
+			if (tables != null && (culture == null || culture.Name == tables.Locale))
+			{
+				return tables;
+			}
+
+			// get the culture
+			string locale = culture.Name;
+
 			// Tables are created empty before filling, so for unsupported locales they stay empty
 			// and every lookup falls back.
-			_htGetStr = new Hashtable();
-			_htForms = new Hashtable();
-
-			// get the culture
-			string locale = CurrentUICulture.Name;
+			tables = new TableSet(locale);
 
 			// Locale is the culture name; a name beginning with "ja" selects the Japanese strings,
 			// any other leaves the tables empty.
-			StringTables.InitTables(_htDesc, _htCat, _htGetStr, _htForms, locale);
+			StringTables.InitTables(tables.Desc, tables.Cat, tables.GetStr, tables.Forms, locale);
+
+			// Stored only once filled, so that no other thread looks into half-loaded tables.
+			_tables = tables;
+			return tables;
 		}
 	}
 }
